After ImageID on an image operator is set to a different name, Image and ImageVisualObject keep returning the picture found under the old name. Anyone who inspects or exports images after renaming gets a picture that the operator no longer refers to.

Both properties should describe only the XObject that ImageID currently names. While the name differs, they should return null, as they already do for operators with no known image. Restoring the original name, or assigning an equal one, should give the same image again. An operator built without a name keeps its image when it receives its first name.

The operator carries two kinds of information. One is imageID, the name that the DisplayXObject operator invokes. The other is the stream and the visual object that the internal constructor receives along with that name. They agree at construction, but nothing keeps them in agreement. The ImageID setter rejects null with an ArgumentNullException and then simply assigns the new name. The stream, the visual object and any decoded picture stay as they were.

Take an operator built with the name Im0, a stream and a visual object. If a caller sets ImageID to a name whose value is Im1, Image still decodes the Im0 stream, or returns the picture already held in the image field, and ImageVisualObject still returns the Im0 object. The operator claims to draw Im1 and shows Im0. With the new lines both properties return null after that assignment. If ImageID goes back to a name with the value Im0, ImageVisualObject returns the original object and Image returns the picture, reusing the decoded one if it was read before the rename.

Ideally the operator would look up the new name and return its picture, but an XObject name only means something inside a resource dictionary, and the operator holds no reference to one in its fields. It has the single stream it was given. Null is therefore the honest answer, and it is one callers must already handle, because the field comment says operators from the public constructors return null from both properties.

The simplest repair would be to clear the three fields in the setter whenever a new name arrives. I decide against it because it is destructive: moving from Im0 to Im1 and back would leave an operator with the right name and no image, with no way to recover it. Remembering the name the image came from and comparing on read avoids that. It also keeps the rule in one private method that both properties ask, so they cannot disagree with each other.

The comparison has to look at the name's value, not the object. A caller may well build a fresh PdfCosName for the same name, and treating that as a rename would lose the image for no reason. I check for the same reference first, which also covers the case where both names are missing, and otherwise compare the two Value properties through object.Equals. Value is probably a string, and for a string this is an exact, case-sensitive comparison, which is right because PDF names are case-sensitive.

One case needs care: the internal constructor accepts whatever name it is handed, including null. Such an operator may be given its name through the setter afterwards, and today its image survives that. A strict comparison against a missing source name would break it. So the setter adopts the first name as the source name when none is recorded. After that the source name is missing only while ImageID itself is missing, since the setter refuses null, and this is what lets the comparison read both values safely. For an operator without a stream the adopted name is harmless, as both properties are null anyway.

What callers will notice is limited to reads after a real rename. The setter still throws for null, and an operator that is never renamed has the same object in both name fields, so its image is decoded on first access and cached as before. A picture a caller obtained earlier stays in that caller's hands. The thing to check is any internal code that renames an operator because the same image was registered under a new name, for instance when content moves between pages. If it reads Image afterwards, it will now get null and should probably build a new operator with the new name instead.

A test should build an operator through the internal constructor with Im0 and a real image stream, then pin down four things: both properties are null after assigning Im1; the same instances come back after assigning a separate name object with the value Im0; assigning an equal name directly changes nothing; and an operator built with a null name keeps its image on the first assignment but loses it on a second, different one. An operator from the public constructors should keep returning null throughout.

@@ -17,9 +17,12 @@
     /// <summary>
     /// The stream and the visual object come only from the internal constructor. Operators built
     /// through the public constructors have neither, so Image and ImageVisualObject return null.
+    /// They belong to the XObject named by sourceImageID. While ImageID names another one, both
+    /// properties return null too.
     /// </summary>
     private PdfCosStream imageStream;
     private PdfCosName imageID;
+    private PdfCosName sourceImageID;
     private PdfImageVisualObject imageVisualObject;
     private PdfVisualImage image;
 
@@ -44,6 +47,7 @@
       : base(PdfContentStreamOperatorType.DisplayXObject)
     {
       this.imageID = imageNameID;
+      this.sourceImageID = imageNameID;
       this.imageStream = imageStream;
       this.imageVisualObject = imageVisualObject;
     }
@@ -64,28 +68,45 @@
           throw new ArgumentNullException("ImageID");
         }
 
+        // The first name given to an operator built without one is the name of its image.
+        if (this.sourceImageID == null)
+        {
+          this.sourceImageID = value;
+        }
+
         this.imageID = value;
       }
     }
 
     /// <summary>
-    /// Gets associated image visual object.
+    /// Gets associated image visual object, or null if ImageID now names another XObject.
     /// </summary>
     public PdfImageVisualObject ImageVisualObject
     {
       get
       {
+        if (!this.NamesSourceImage())
+        {
+          return null;
+        }
+
         return this.imageVisualObject;
       }
     }
 
     /// <summary>
-    /// Gets associated image.
+    /// Gets associated image, or null if ImageID now names another XObject.
     /// </summary>
     public PdfVisualImage Image
     {
       get
       {
+        // A decoded image is kept, so it is available again once the source name is restored.
+        if (!this.NamesSourceImage())
+        {
+          return null;
+        }
+
         // The image is decoded on first access and cached. With no stream it stays null and the
         // check repeats each time.
         if (this.image == null)
@@ -98,6 +119,21 @@
 
         return this.image;
       }
+    }
+
+    /// <summary>
+    /// Tells whether ImageID still names the XObject that the stream and visual object belong to.
+    /// </summary>
+    private bool NamesSourceImage()
+    {
+      if (object.ReferenceEquals(this.imageID, this.sourceImageID))
+      {
+        return true;
+      }
+
+      // Both names are set here, as the source name is missing only while ImageID is missing too.
+      // They are compared by value, so an equal name held by another object still matches.
+      return object.Equals(this.imageID.Value, this.sourceImageID.Value);
     }
 
     /// <summary>
